Designers cannot tune the slide timing of this mover from the inspector. The `p_CallSpan` value they set is always overwritten in Awake, so every object's start is spread over a fixed half second. The tween lengths are also fixed in code: 1.0 s for DEFAULT, 0.5 s for BRINGIN and 1.5 s for DISMISS.

Screens that want a slower entrance or a snappier exit need these values exposed per component. There must also be a way to keep a hand-set call span. With no settings changed, the current timing must stay exactly as it is.

Right now Awake discards whatever `p_CallSpan` holds whenever `p_MoveObjList` has entries. It replaces it with 0.5f divided by the list length. The field is public and carries a comment describing it as the time until the next object moves, yet no value typed into it can survive. Update uses `p_CallSpan` as the gap between starts, so the total spread is always half a second. With 4 objects each gap is 0.125 s.

The tween durations are literals inside the switch in Update. DEFAULT uses `iTween.MoveTo` with 1.0f, BRINGIN with 0.5f and DISMISS with 1.5f. Each case is preceded by a zero-length `iTween.MoveFrom` that snaps the object to its start point. Every component in the game therefore slides at the same speed. The only way to change that is to edit the class, which changes every screen at once.

I want both knobs on the component. The first is a total spread time, defaulting to 0.5f, which Awake divides by the list length exactly as the literal does today. The second is three per-state move times, defaulting to 1.0f, 0.5f and 1.5f. Because the defaults equal today's literals, nothing changes for existing setups.

Unity serialises new public fields. I expect prefabs and scenes that predate the fields to pick up the field initialisers, but that is probably so rather than certain and should be checked on one existing screen.

There is a plainer option: stop overriding `p_CallSpan` entirely. I reject it because it would change the timing of every existing component. Each currently ships with the inspector value 0.01f or whatever was serialised, and that value has never had any effect. Switching to it would suddenly make those components start nearly all objects on consecutive frames. So the override stays as the default path.

To keep a hand-set span, a total spread time of zero or less means "use `p_CallSpan` as entered". That avoids a second boolean and gives the zero case an obvious meaning. The `p_MoveObjList.Length > 0` guard stays in the same condition, so an empty list still never divides by zero.

I also considered a single speed multiplier instead of three durations. The three states already have deliberately different lengths, so separate fields map one-to-one onto the existing literals and read more clearly in the inspector.

Negative durations are the main edge case. A negative move time handed to `iTween.MoveTo` makes no sense, so I clamp each with `Mathf.Max(0.0f, ...)`. A time of 0 is already used for the snapping `MoveFrom` calls, so it is a safe floor. I leave the snapping calls at zero; they are the mechanism that places the object, not a tunable.

A negative `p_CallSpan` combined with a non-positive total spread needs no special handling. `m_CallTime < p_CallSpan` can then never hold, so one object starts per frame. That is the fastest sensible behaviour.

The end of playback is untouched. The extra span after the last start still sets `m_Play` false and `m_EndTime` to 0, and the NONE transition then turns the controller on. The `IsPlay` logic that callers poll is also untouched, and so are `Play` and `SetBeforePos`, which callers invoke directly.

Two examples show the difference. Take 4 objects, all defaults and a BRINGIN. Today the gaps are 0.125 s and each object tweens from entry to default over 0.5 s; after the change the numbers are identical. Now set the total spread time to 0 and `p_CallSpan` to 0.2 with the same 4 objects. Today the 0.2 is overwritten to 0.125. With the new lines the gaps stay 0.2, starts land at 0.2, 0.4, 0.6 and 0.8 s, and the fifth span at 1.0 s ends playback. Setting the BRINGIN move time to 0.8 makes each object take 0.8 s instead of 0.5 s to reach its default position.

Beyond the fields and the two code sites, the comments need correcting. The Awake comment states the fixed 0.5 s spread, the Update comment states the fixed 0.5 s and 1.5 s move times, and the header describes the timing. They must say the values now come from the inspector and describe the zero-or-less rule. The debug log of `p_CallSpan` in Awake stays inside the branch, so it still prints only when the span is computed.

A test should pin down four things. Default fields must give a 0.125 s gap for 4 objects. A total spread time of 0 must leave `p_CallSpan` unchanged. The tween durations passed for each state must follow the three fields. A negative move time must arrive at iTween as 0.

@@ -4,6 +4,9 @@
  * then parks every object at the entry position. Play sets a state, and Update then starts one
  * object's iTween move every p_CallSpan seconds. After the last one starts, the component returns
  * to NONE on the following frame and turns the controller on.
+ * The start spread (p_TotalCallTime) and the tween length of each state (p_DefaultMoveTime,
+ * p_BringInMoveTime, p_DismissMoveTime) are set in the inspector; the defaults keep the original
+ * timing of 0.5 s spread and 1.0 / 0.5 / 1.5 s moves.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 
 	public GameObject[] p_MoveObjList;
 	public float p_CallSpan = 0.01f;	//Time:次のオブジェクトが動くまで
+	public float p_TotalCallTime = 0.5f;	//Time:全オブジェクトの開始を分散させる合計 (0以下ならp_CallSpanをそのまま使う)
+	public float p_DefaultMoveTime = 1.0f;	//Time:DEFAULTの移動時間
+	public float p_BringInMoveTime = 0.5f;	//Time:BRINGINの移動時間
+	public float p_DismissMoveTime = 1.5f;	//Time:DISMISSの移動時間
 	public bool p_RightToLeft = true;	//BringIn始点位置の左右判定
 	public string p_EndCallFunction = string.Empty;
 
@@ -55,11 +62,12 @@
 	
 	void Awake()
 	{
-		if(p_MoveObjList.Length > 0)
+		if(p_MoveObjList.Length > 0 && p_TotalCallTime > 0.0f)
 		{
-			// The inspector value is overridden so all starts spread over 0.5 s; for 4 objects
-			// each gap is 0.125 s.
-			p_CallSpan = 0.5f / (float)p_MoveObjList.Length;
+			// The inspector p_CallSpan is overridden so all starts spread over p_TotalCallTime;
+			// with the default 0.5 s and 4 objects each gap is 0.125 s. A p_TotalCallTime of
+			// zero or less keeps p_CallSpan as set in the inspector.
+			p_CallSpan = p_TotalCallTime / (float)p_MoveObjList.Length;
 			if(!Property.release) Debug.Log("p_CallSpan : " + p_CallSpan);
 		}
 
@@ -118,21 +126,21 @@
 		GameObject obj = p_MoveObjList[m_CallCount];
 		if(obj != null){
 			// Each state snaps to a start point with a zero-length MoveFrom, then tweens. BRINGIN
-			// goes from entry to default over 0.5 s, and DISMISS goes from default to exit over
-			// 1.5 s.
+			// goes from entry to default over p_BringInMoveTime, and DISMISS goes from default to
+			// exit over p_DismissMoveTime. Negative move times are treated as 0.
 			switch(m_PlayState){
 			case STATE.DEFAULT:
 				iTween.MoveFrom(obj, m_ListObjPosDef[m_CallCount], 0);
-				iTween.MoveTo(obj, m_ListObjPosDef[m_CallCount] , 1.0f);
+				iTween.MoveTo(obj, m_ListObjPosDef[m_CallCount] , Mathf.Max(0.0f, p_DefaultMoveTime));
 				break;
 			case STATE.BRINGIN:
 				iTween.MoveFrom(obj, m_ListObjPosToIn[m_CallCount], 0.0f);
-				iTween.MoveTo(obj, m_ListObjPosDef[m_CallCount], 0.5f);
+				iTween.MoveTo(obj, m_ListObjPosDef[m_CallCount], Mathf.Max(0.0f, p_BringInMoveTime));
 				break;
 				
 			case STATE.DISMISS:
 				iTween.MoveFrom(obj, m_ListObjPosDef[m_CallCount], 0.0f);
-				iTween.MoveTo(obj, m_ListObjPosToOut[m_CallCount], 1.5f); 
+				iTween.MoveTo(obj, m_ListObjPosToOut[m_CallCount], Mathf.Max(0.0f, p_DismissMoveTime)); 
 				break;
 			}
 		}
